TargetGroupVersionEntity forgets what it has already saved. Every call to SaveVersionIfModified compares the modified model with the original model only. Saving twice with the same data therefore creates a second temp version, and changing a target group back to its starting state after a save is reported as needing no version, so the outdated one stays the latest. GeneratedId also keeps returning the id of a version that has been rolled back.

Each save should be judged against the latest state the entity has stored, returning false when nothing changed since. GeneratedId should only report a version that still exists.

The entity's job is to decide whether a target group needs a new version and to create one if so. Today it takes that decision from two fixed points: the original model it was constructed with and the modified model as it is now. It creates a temp version whenever there is no original, or whenever the two mapped DTOs differ. That is correct for the first save. It stops being correct as soon as the entity has stored something itself, because from then on the original is no longer the latest state.

Take an original in state A and a modified model in state B. The first save maps both, finds them different and creates a temp version, say with id 41. If the method is called again with nothing changed, the present check compares B with A once more, finds the same difference and creates another temp version, say id 42, holding the same data. It returns true and GeneratedId moves to 42. With the new check the second call compares B with the B that was stored as 41, finds them equal, writes nothing and returns false. GeneratedId stays 41.

The reverse case is worse because it fails silently. After B is stored as 41, the modified model is set back to A and saved again. The present check compares A with A, concludes that no version is needed and returns false. The latest stored version still holds B, so the user's last change is lost while the result looks like an ordinary "nothing to do". Compared with the last stored state, A differs from B, a new version is created and the call returns true.

The third symptom concerns the id. _generatedId is assigned when a temp version is created, and the undo action registered with the commit manager deletes the row without touching that field. After a rollback, GeneratedId still returns 41 although no such version exists. The versioning coordinator reads GeneratedId from this entity, so a stale value can travel further than this class. The same happens when a later creation fails, since that path calls Rollback itself.

All three have one cause: the entity keeps a bare number where it needs a record of the versions it has created. So I replace the nullable int with a list of saved versions, each pairing the DTO the data access returned with the mapped data it was created from. The first half supplies the id, the versioning id and the version number for removal. The second half is what the next save compares against.

I considered a simple flag that blocks a second save. It would stop the duplicate, but it would also swallow a genuine second change, which is the reverse case again in a new form. Clearing _generatedId in the undo action would repair only the id. Neither tells the entity what the latest stored state is, and that is the fact the decision depends on.

I also considered allowing a single temp version per entity and deleting the previous one before writing the next. I decide against it because the entity does not know whether its versions have been committed in the meantime. Deleting an earlier version on a later save could then hit something that is no longer temporary. Keeping the earlier version and adding a new one is what happens today when the data differs from the original, and it leaves removal to the rollback alone.

A list rather than a single record makes the rollback straightforward. Each undo action captures its own saved version, removes that row and takes the entry out of the list. If two versions exist and only the newer is undone, the older one becomes the last entry again, so both the comparison and GeneratedId fall back to it. If all are undone the list is empty, GeneratedId is null and the next save is measured against the original model, exactly as for a fresh entity.

The entry is only dropped when the data access reports that the removal succeeded. If it returns false, the version probably still exists, and forgetting it would make the entity claim a state that does not match the table. The undo action still hands the same bool back to the commit manager, so whatever the manager does with a failed undo is unaffected.

A target group without an original model needs care. The old condition treats it as new on every call, so each repeated save creates a further version. The new condition looks for a stored state first: the last saved data if there is any, otherwise the mapped original, otherwise nothing. Only the last case means the target group is really new. The first save of a new target group therefore still always creates a version, and an unchanged repeat does not. The original is mapped only when it is actually needed, and a mapping failure there still gives the same failed result with the same text.

For the return value of an unchanged repeat I choose false. The documented meaning is true when a version is saved and false when none is needed, and the repeat saves nothing. A caller that saves each entity once sees no difference. If the coordinator ever repeats a save and reads true as "a version exists", that deserves a check; GeneratedId answers that question more directly, because it keeps its value over such a repeat.

One assumption needs checking. The mapped DTO that goes into CreateTempVersion is the same object I keep for the later comparison. If the data access fills in fields on it, such as an id or version number, that is harmless as long as TargetGroupComparer.DataComparer ignores them, which it probably does given that it already compares an existing target group with its modified form. If it did not, an unchanged repeat would create another version as it does today, so the mistake would cost a duplicate and not lost data.

The commit manager receives its undo action under the table name, as before, and a second real change registers a second action under that name, also as before. The comparison helper is private, so I can rename it to say what it now compares; the argument order passed to the comparer stays. The documentation of GeneratedId and of the save method has to follow, since the first speaks only of a new model, while an id is in fact set for every version created, and the second speaks only of the original.

Tests should pin the sequences and not just single calls. With a fake data access: saving B twice calls CreateTempVersion once and returns true, then false; saving B and then A creates two versions and returns true both times; a new target group saved twice creates one version. After the registered undo action runs with a successful removal, GeneratedId is null and saving B again creates a version; with a failed removal GeneratedId keeps its value. With two versions and only the newer undone, GeneratedId returns the older id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.BizObjects.Comparers;
@@ -20,7 +22,8 @@
         private readonly Guid _mandatorId;
         private readonly int _currentUserId;
         private readonly VersionCommitInfo _commitInfo;
-        private int? _generatedId;
+        // all temp versions created by this entity which were not removed again, oldest first
+        private readonly List<SavedVersion> _savedVersions = new List<SavedVersion>();
 
 
         /// <summary>
@@ -29,9 +32,10 @@
         public VersionCommitInfo CommitInfo => _commitInfo;
 
         /// <summary>
-        /// If the Modified Model is new, the new id is returned.
+        /// Returns the id of the last version saved by this entity.
+        /// Null if no version was saved or if all saved versions were rolled back.
         /// </summary>
-        public int? GeneratedId => _generatedId;
+        public int? GeneratedId => _savedVersions.LastOrDefault()?.TempVersion.Id;
 
         public TargetGroupVersionEntity(ITargetGroupData dataAccess,
             VersionCommitManager commitManager,
@@ -57,9 +61,14 @@
         }
 
         /// <summary>
-        /// Checks if the original model is new or modified and creates a new version. If a new version is not needed, does nothing. Errors if version is required but was not completed.
+        /// Checks if the target group is new or differs from its last stored state and creates a new version.
+        /// The last stored state is the last version saved by this entity, or the original model if there is none.
+        /// If a new version is not needed, does nothing. Errors if version is required but was not completed.
         /// </summary>
-        /// <returns>True if version is saved, false if modifications do not need a new version. Result is failed if version saved failed.</returns>
+        /// <returns>
+        /// True if version is saved, false if modifications do not need a new version. This includes repeated calls
+        /// without changes since the last saved version. Result is failed if version saved failed.
+        /// </returns>
         public Result<bool> SaveVersionIfModified()
         {
             // new target groups should have a new VersioningId
@@ -67,27 +76,28 @@
                 throw new Exception("Unable to create a new version for a target group which has an invalid VersioningId.");
 
             
-            var originalIsNew = _originalModel == null;
-
-            // map modified again to compare with original. If they are the same then no new version. Not the same? create new version.
+            // map modified again to compare with the last stored state.
+            // If they are the same then no new version. Not the same? create new version.
             var mappedModifiedResult = MapModifiedModelToDto();
             if (mappedModifiedResult.Failure)
                 throw new Exception("Failed to map modified model.");
 
             var mappedModified = mappedModifiedResult.Value;
 
-            TargetGroup mappedOriginal = null;
+            // the original model only counts as long as this entity has not saved a version itself
+            var lastStored = _savedVersions.LastOrDefault()?.Data;
 
-            if (!originalIsNew)
+            if (lastStored == null && _originalModel != null)
             {
                 var mappedOriginalResult = MapOriginalModelToDto();
                 if (mappedOriginalResult.Failure)
                     return Result.Fail(false, "Failed to map original model.");
-                mappedOriginal = mappedOriginalResult.Value;
+                lastStored = mappedOriginalResult.Value;
             }
 
+            // no stored state at all means the target group is new and needs its first version
             var versionCreated = false;
-            if (originalIsNew || !IsModfiedEqualToOriginal(mappedModified, mappedOriginal))
+            if (lastStored == null || !IsEqualToLastStored(mappedModified, lastStored))
             {
                 var createVersionResult = CreateVersion(mappedModified);
                 if (createVersionResult.Failure)
@@ -109,10 +119,12 @@
             }
             else
             {
-                _generatedId = createVersionResult.Value.Id;
+                // remember what was saved, the next save is compared with it
+                var savedVersion = new SavedVersion(createVersionResult.Value, mappedModified);
+                _savedVersions.Add(savedVersion);
                 _commitManager.AddRollback(_commitInfo.TableName,
                     () =>
-                        RemoveTempVersion(createVersionResult)
+                        RemoveTempVersion(savedVersion)
                 );
             }
 
@@ -129,17 +141,52 @@
             return TargetGroupMapper.MapViewToDto(_modifiedModel, _mandatorId, _currentUserId);
         }
 
-        private static bool IsModfiedEqualToOriginal(
+        /// <summary>
+        /// Compares the modified data with the last saved version or, if there is none, with the original.
+        /// </summary>
+        private static bool IsEqualToLastStored(
             TargetGroup mappedModified,
-            TargetGroup mappedOriginal)
+            TargetGroup lastStored)
         {
-            return TargetGroupComparer.DataComparer.Equals(mappedOriginal, mappedModified);
+            return TargetGroupComparer.DataComparer.Equals(lastStored, mappedModified);
         }
         
-        private bool RemoveTempVersion(Result<TargetGroup> createVersionResult)
+        /// <summary>
+        /// Removes a temp version. If that succeeds, it no longer counts as stored state of this entity.
+        /// </summary>
+        private bool RemoveTempVersion(SavedVersion savedVersion)
         {
-            return _dataAccess.RemoveTempVersion(createVersionResult.Value.VersioningId.Value,
-                createVersionResult.Value.Version);
+            var tempVersion = savedVersion.TempVersion;
+            bool removed = _dataAccess.RemoveTempVersion(tempVersion.VersioningId.Value,
+                tempVersion.Version);
+
+            // a version which could not be removed still exists, so keep it
+            if (removed)
+                _savedVersions.Remove(savedVersion);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// A temp version together with the data it was created from.
+        /// </summary>
+        private sealed class SavedVersion
+        {
+            /// <summary>
+            /// The temp version as returned by the data access.
+            /// </summary>
+            public TargetGroup TempVersion { get; }
+
+            /// <summary>
+            /// The mapped data the temp version was created from.
+            /// </summary>
+            public TargetGroup Data { get; }
+
+            public SavedVersion(TargetGroup tempVersion, TargetGroup data)
+            {
+                TempVersion = tempVersion;
+                Data = data;
+            }
         }
     }
 }
